Encrypting or decrypting through the CFB class does far more bookkeeping than cipher work. For each byte it unpacks the same key again, allocates two short-lived arrays and slides an eight-byte register along with an array copy. A message of a thousand bytes therefore leaves about two thousand small arrays for the garbage collector. The per-byte path should allocate nothing, and the key should be unpacked only once per call. Output bytes, stream continuation across calls, the independence of the two directions and the existing public methods must all stay exactly as they are.

The cost sits in the CFB loops. For every byte of input, Encrypt calls ECB.Encrypt on the register, takes element 0 of the result, and throws the rest away. Decrypt does the same with its own register. Feedback one byte at a time really does need one block encryption per byte, so the 32 rounds are unavoidable. What surrounds them is not.

Each call to ECB.Encrypt creates a four-element uint array for the key words, rebuilds those words from the key bytes, reads the register into v0 and v1, and creates an output array as long as its input, which is eight bytes for a register. The CFB loop then uses Array.Copy to move seven register bytes down and stores the newest ciphertext byte at the end. So a byte of traffic costs two arrays, sixteen key byte reads and an overlapping copy on top of the rounds.

Take an input of 1024 bytes. Under the present lines that is 1024 key arrays, 1024 block arrays and one result array, 2049 in all, and the same sixteen key bytes are read 1024 times. With the key unpacked once and the block kept in a value type, the same call creates two arrays, the key words and the result, and reads the key once. The block encryption count stays at 1024, which is what the mode demands.

The natural seam is inside ECB.Encrypt, because it does three separate jobs: unpack the key, mix the block, and convert between bytes and words. I want the first two usable on their own. ExpandKey returns the four words, and EncryptBlock takes a 64-bit block with those words and returns the encrypted block. ECB.Encrypt remains as the byte array form built on both, so there is still only one copy of the round loop, and the rounds themselves stay untouched.

I make the two pieces internal rather than public. CFB is a sibling nested class, so private members of ECB would be out of its reach, but nothing outside the assembly needs them. The public surface keeps the same methods with the same signatures.

The packing has to agree with the existing byte order. GetUIntLittleEndian puts the first byte of a block in the lowest bits of v0, and v1 comes from the byte at offset 4 onwards. If v0 is the low half of a ulong and v1 the high half, byte n of the block sits at bit 8n. The element the loops use today, encryptedIV[0], is the low byte of the final v0, so it is simply the low byte of the returned word. A cast to byte gives it directly.

The register then becomes a ulong as well. Dropping the first byte and moving the others down one place is a right shift by eight, and putting a byte in the last place means placing it at bit 56. For example, on a fresh instance that has produced ciphertext bytes 0x01, 0x02 and 0x03, the present array reads 0, 0, 0, 0, 0, 1, 2, 3. The new register is 0x0302010000000000, which is those same eight bytes with the first one lowest. It splits into v0 = 0 and v1 = 0x03020100, exactly the words the array would yield, so the next keystream byte is the same.

I considered a smaller step: keep the byte registers and let ECB.Encrypt fill a buffer supplied by the caller. That removes one array per byte, but the key unpacking, the conversions and the Array.Copy all remain, and it brings scratch storage that somebody has to own. Holding the key words in the CFB instance would go further than I want, because the key is a parameter of every call and a caller may pass a different one each time. Unpacking at the start of the call respects that without having to detect changes.

Empty input needs care. Today, with zero bytes to process, the loop body never runs and the key is never looked at, so even a null or short key passes and an empty array comes back. Unpacking the key before the loop would turn that into an exception. I therefore return the empty result before touching the key, in both directions. It is a few lines, but without them the change would be visible to callers.

For non-empty input the failure order holds too. A null input still fails on input.Length before anything else. A key shorter than sixteen bytes still fails with the index error raised while the words are read, and since that happens before the first shift, the register is left as it was, just as it is when ECB.Encrypt throws on the first byte today. In ECB.Encrypt itself I keep the order of key first, then input, then the result array, and the result still has the length of input with only its first eight bytes filled.

The two fields lose their readonly modifier, since a ulong is replaced rather than modified in place. They stay private and keep their names. They also stay separate, which is what keeps encrypting and decrypting on one instance from disturbing each other. The constructor still sets both to zero, which matches the eight zero bytes it creates now. TEA.cs holds a BlockCipher.CFB and creates it with the parameterless constructor, and that keeps compiling and working as it does today.

In CFB I add two small private helpers, KeystreamByte and ShiftIn, so that both directions share the packing rule instead of each spelling out shifts. The loops themselves stay separate, because the difference between them matters: Encrypt feeds back the byte it has just produced, Decrypt the byte it has just received. Decrypt keeps its saved currentTemp and the comment explaining it. With Array.Copy gone, nothing needs the System import any more, so it goes too, and the header comment has to say where the mixing lives and how the registers are held.

Tests should pin equivalence above all. I would record the output of the present code for a fixed key and a message of a few dozen bytes, longer than one block so that the register fills completely, and require the same bytes afterwards. A shifting or packing mistake could still round-trip if both directions shared it, so a decrypt-what-you-encrypted test alone is not enough.

Beyond that, I would check that a message sent in two calls matches the same message sent in one, that interleaving Encrypt and Decrypt on one instance gives what two separate instances give, and that lengths 0, 1, 7, 8 and 9 round-trip. An empty input with a null key should still return an empty array. For ECB.Encrypt, a twelve-byte input should still give twelve bytes with the last four zero. I do not plan a timing assertion, because such checks tend to be fragile and the fall in allocations follows directly from the code.

@@ -1,12 +1,12 @@
 /*
  * Implements a 64-bit block cipher with a 128-bit key and wraps it in a byte-wise cipher feedback
- * mode. ECB.Encrypt turns one 8-byte block into ciphertext through 32 rounds of TEA mixing, and
- * only that forward direction exists, because CFB uses it for both encrypting and decrypting. CFB
- * keeps two 8-byte shift registers, one for each direction. Both start zeroed and carry over
- * between calls, so one instance continues its stream across several calls, and the decrypting
- * side must replay the same key and byte sequence.
+ * mode. ECB.EncryptBlock turns one 8-byte block into ciphertext through 32 rounds of TEA mixing, and
+ * ECB.Encrypt wraps it for byte arrays. Only that forward direction exists, because CFB uses it for
+ * both encrypting and decrypting. CFB keeps two 8-byte shift registers, one for each direction and
+ * each packed into a ulong. Both start zeroed and carry over between calls, so one instance
+ * continues its stream across several calls, and the decrypting side must replay the same key and
+ * byte sequence.
  */
-using System;
 
 namespace GaltaLio.Cryptography
 {
@@ -46,10 +46,10 @@
             }
 
             /// <summary>
-            /// Encrypts the first 8 bytes of input. The result has the same length as input, with
-            /// bytes 0 to 7 filled and any later bytes left zero.
+            /// Unpacks the first 16 key bytes into the four words EncryptBlock works with, so that
+            /// a caller with many blocks does this only once.
             /// </summary>
-            public static byte[] Encrypt(byte[] input, byte[] key)
+            internal static uint[] ExpandKey(byte[] key)
             {
                 uint[] k = new uint[4];
                 k[0] = GetUIntLittleEndian(key, 0 );
@@ -57,10 +57,18 @@
                 k[2] = GetUIntLittleEndian(key, 8);
                 k[3] = GetUIntLittleEndian(key, 12);
 
-                uint v0 = GetUIntLittleEndian(input, 0);
-                uint v1 = GetUIntLittleEndian(input, 4);
+                return k;
+            }
+
+            /// <summary>
+            /// Encrypts one block without allocating. Byte 0 of the block sits in the lowest bits
+            /// and byte 7 in the highest, for the argument as well as for the result.
+            /// </summary>
+            internal static ulong EncryptBlock(ulong block, uint[] k)
+            {
+                uint v0 = (uint)block;
+                uint v1 = (uint)(block >> 32);
                 uint sum = 0;
-                byte[] bytes = new byte[input.Length];
 
                 // Each of the 32 rounds advances sum by the fixed constant and then updates both
                 // halves, and v1's update already uses the new v0.
@@ -71,8 +79,23 @@
                     v1 += ((v0 << 4) + k[2]) ^ (v0 + sum) ^ ((v0 >> 5) + k[3]);
                 }
 
-                SetUIntLittleEndian(bytes, 0, v0);
-                SetUIntLittleEndian(bytes, 4, v1);
+                return ((ulong)v1 << 32) | v0;
+            }
+
+            /// <summary>
+            /// Encrypts the first 8 bytes of input. The result has the same length as input, with
+            /// bytes 0 to 7 filled and any later bytes left zero.
+            /// </summary>
+            public static byte[] Encrypt(byte[] input, byte[] key)
+            {
+                uint[] k = ExpandKey(key);
+                ulong block = GetUIntLittleEndian(input, 0)
+                    | ((ulong)GetUIntLittleEndian(input, 4) << 32);
+                byte[] bytes = new byte[input.Length];
+
+                ulong encrypted = EncryptBlock(block, k);
+                SetUIntLittleEndian(bytes, 0, (uint)encrypted);
+                SetUIntLittleEndian(bytes, 4, (uint)(encrypted >> 32));
 
                 return bytes;
             }
@@ -81,23 +104,39 @@
         public class CFB
         {
             /// <summary>
-            /// Register for the encrypting direction; after each byte, its last byte holds the
-            /// latest ciphertext byte produced.
+            /// Register for the encrypting direction, with its first byte in the lowest bits; after
+            /// each byte, its last (highest) byte holds the latest ciphertext byte produced.
             /// </summary>
-            private readonly byte[] IV_Encryption;
+            private ulong IV_Encryption;
             /// <summary>
             /// A separate register lets one instance encrypt and decrypt without the two streams
             /// disturbing each other.
             /// </summary>
-            private readonly byte[] IV_Decryption;
+            private ulong IV_Decryption;
 
             /// <summary>
             /// Both registers start as eight zero bytes, which act as the initialization vector.
             /// </summary>
             public CFB()
             {
-                IV_Encryption = new byte[8];
-                IV_Decryption = new byte[8];
+                IV_Encryption = 0;
+                IV_Decryption = 0;
+            }
+
+            /// <summary>
+            /// Block-encrypts the register and returns the first byte of the result.
+            /// </summary>
+            private static byte KeystreamByte(ulong register, uint[] k)
+            {
+                return (byte)ECB.EncryptBlock(register, k);
+            }
+
+            /// <summary>
+            /// Drops the register's first byte, moves the others down one place and puts value last.
+            /// </summary>
+            private static ulong ShiftIn(ulong register, byte value)
+            {
+                return (register >> 8) | ((ulong)value << 56);
             }
 
             /// <summary>
@@ -109,17 +148,20 @@
             public byte[] Encrypt(byte[] input, byte[] key)
             {
                 byte[] bytes = new byte[input.Length];
+                // With nothing to encrypt, the key is not read at all.
+                if (input.Length == 0)
+                {
+                    return bytes;
+                }
 
+                uint[] k = ECB.ExpandKey(key);
                 for (uint i = 0; i < input.Length; i++)
                 {
-                    byte[] encryptedIV = ECB.Encrypt(IV_Encryption, key);
-                    bytes[i] = (byte)(input[i] ^ encryptedIV[0]);
+                    bytes[i] = (byte)(input[i] ^ KeystreamByte(IV_Encryption, k));
 
-                    // shift left and copy current value to IV
-                    Array.Copy(IV_Encryption, 1, IV_Encryption, 0, IV_Encryption.Length - 1);
                     // The register takes in ciphertext rather than plaintext, which lets Decrypt
                     // rebuild the same register from the bytes it receives.
-                    IV_Encryption[IV_Encryption.Length - 1] = bytes[i];
+                    IV_Encryption = ShiftIn(IV_Encryption, bytes[i]);
                 }
 
                 return bytes;
@@ -132,18 +174,20 @@
             public byte[] Decrypt(byte[] input, byte[] key)
             {
                 byte[] bytes = new byte[input.Length];
+                // With nothing to decrypt, the key is not read at all.
+                if (input.Length == 0)
+                {
+                    return bytes;
+                }
 
+                uint[] k = ECB.ExpandKey(key);
                 for (uint i = 0; i < input.Length; i++)
                 {
                     // Saved first so the register takes the ciphertext byte, not the recovered
                     // plaintext.
                     byte currentTemp = input[i];
-                    byte[] encryptedIV = ECB.Encrypt(IV_Decryption, key);
-                    bytes[i] = (byte)(currentTemp ^ encryptedIV[0]);
-
-                    // shift left and copy current value to IV
-                    Array.Copy(IV_Decryption, 1, IV_Decryption, 0, IV_Decryption.Length - 1);
-                    IV_Decryption[IV_Decryption.Length - 1] = currentTemp;
+                    bytes[i] = (byte)(currentTemp ^ KeystreamByte(IV_Decryption, k));
+                    IV_Decryption = ShiftIn(IV_Decryption, currentTemp);
                 }
 
                 return bytes;
